When a column of the R012 dictionary entity comes back as the wrong value type, or a load returns some other class, the caller gets a bare InvalidCastException. It names two types but not the column, the data name or the key involved. DATEBEGIN and DATEEND are read as the same type, so their failures look alike. The message should say which column of which data name failed, or which load call with which argument and whether a session was given, along with the actual and expected types. The exception type and all successful results, including null, must stay as they are.

Each of the four getters asks Runtime2.FieldAccessor for a column by its string name and casts whatever comes back in the same expression. Load and LoadByKey do the same with the object the runtime hands them, on both the session-free and the session-bound branch. When the object has an unexpected type, the only thing that speaks up is the cast itself, and a cast knows nothing about columns, data names or keys.

That gap matters most where two reads share a target type. DateBegin and DateEnd both cast to b48ed280d5714673a5a2285833469aac.DateValue, one from "DATEBEGIN" and the other from "DATEEND". If either column is mapped to a text value, the runtime's message gives the same source and target types in both cases. The stack trace may separate them, but getters this small can probably be inlined in a release build, and a log that keeps only the message loses the distinction altogether.

The column string has to be in hand at the moment the cast fails, so the getters should pass it to one private generic method that reads the value and casts it. I call it ReadColumn. Putting a try block into each getter would also work, but it would repeat the message four times and invite the copies to drift. The getters keep their names, return types and column strings, so name-based use is untouched.

Inside ReadColumn I guard only the cast, not the accessor call. If the accessor itself throws an InvalidCastException for its own reasons, relabelling it as a column type mismatch would be misleading, so it goes through unchanged. I also prefer attempting the cast to testing the type first. T stands for three different value types, and I should not assume whether each is a class or a struct. The plain cast from object keeps today's treatment of null either way: null stays null for a class, and unboxing null into a struct still fails with NullReferenceException, which I do not catch.

Take Description as an example. Suppose the accessor returns a DateValue for "Opis". At present the caller sees an InvalidCastException with just the two type names. Afterwards it reads: Column 'Opis' of 'IES.R012_UCHST' holds a value of type 'b48ed280d5714673a5a2285833469aac.DateValue', but '__ne48c0643124cfecc19c98cff.TextValue' was expected. The original exception travels along as the inner one. If the accessor returns a proper TextValue, the getter returns that same value before and after.

For the data name in that message I use Runtime2.EntityHelper.osj(this) and not the literal, because a subclass can probably carry a data name of its own, and the literal would then point at the wrong source. It should yield the instance's data name, but that is worth confirming with the test on the column message. In the static loaders the literal is right, since both pass exactly "IES.R012_UCHST" to the runtime.

The loaders need a different message, because there is no column, only a call. What helps there is the method, its argument and whether a session was given, as that decides which runtime class answered. With LoadByKey(7) and no session, an object of another class now fails with the two type names only. Afterwards the text starts with UchstEntity.LoadByKey(7) without a session and goes on to the actual type, the data name and the expected type. UchstEntity is a class, so a simple type test is enough here, and a null result is still returned as null. The key is formatted only on failure, so an ordinary lookup never calls ToString on it; a null key simply shows as empty parentheses.

I keep InvalidCastException in both situations and do not introduce a dedicated exception. Callers that catch it today keep working, and what they can notice is the message text, plus the inner exception on column reads. The ExpertDegree class reaches this entity through its own cast in AcademicDegreeRef, so that conversion behaves as before. The comment on DateEnd mentions the exception, so it should also say what the exception now reports.

Tests should pin down the column message for DATEBEGIN and DATEEND separately, since telling those apart is the main gain, and check that the inner exception is present. For the loaders, one case per method with and without a session should check the argument and the session wording. A null result and a correctly typed result should each come back unchanged, and an exception thrown by the accessor itself should arrive unwrapped.

@@ -42,30 +42,61 @@
 
 		///<summary>Primarni kljuc</summary>
 		[global::System.Runtime.CompilerServices.SpecialName]
-		public b1c603af8c644ee58514013cfeecb0ef.CodeValue Code() { return (b1c603af8c644ee58514013cfeecb0ef.CodeValue)Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(Runtime2.EntityAccess.phc(this), "Kod"); }
+		public b1c603af8c644ee58514013cfeecb0ef.CodeValue Code() { return ReadColumn<b1c603af8c644ee58514013cfeecb0ef.CodeValue>("Kod"); }
 		///<summary>Opis</summary>
 		[global::System.Runtime.CompilerServices.SpecialName]
-		public __ne48c0643124cfecc19c98cff.TextValue Description() { return (__ne48c0643124cfecc19c98cff.TextValue)Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(Runtime2.EntityAccess.phc(this), "Opis"); }
+		public __ne48c0643124cfecc19c98cff.TextValue Description() { return ReadColumn<__ne48c0643124cfecc19c98cff.TextValue>("Opis"); }
 		///<summary>Datume pocetka aktivnosti statusa</summary>
 		[global::System.Runtime.CompilerServices.SpecialName]
-		public b48ed280d5714673a5a2285833469aac.DateValue DateBegin() { return (b48ed280d5714673a5a2285833469aac.DateValue)Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(Runtime2.EntityAccess.phc(this), "DATEBEGIN"); }
+		public b48ed280d5714673a5a2285833469aac.DateValue DateBegin() { return ReadColumn<b48ed280d5714673a5a2285833469aac.DateValue>("DATEBEGIN"); }
 		/// <summary>
 		/// Reads "DATEEND", the same end-date column name that the sibling entities use. The cast
-		/// throws InvalidCastException if another value type is returned.
+		/// throws InvalidCastException if another value type is returned; the message names the
+		/// column, the data name and both types.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.SpecialName]
-		public b48ed280d5714673a5a2285833469aac.DateValue DateEnd() { return (b48ed280d5714673a5a2285833469aac.DateValue)Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(Runtime2.EntityAccess.phc(this), "DATEEND"); }
+		public b48ed280d5714673a5a2285833469aac.DateValue DateEnd() { return ReadColumn<b48ed280d5714673a5a2285833469aac.DateValue>("DATEEND"); }
 		/// <summary>
 		/// For a null session the call goes to Runtime2.EntityFactory with the data name and fetch;
 		/// otherwise it goes to Runtime2.EntityLoader with the session. Both results are cast to
 		/// UchstEntity.
 		/// </summary>
-		public static UchstEntity Load(bool fetch = true, Domain.Session session = null) { if (session == null) return (UchstEntity)Runtime2.EntityFactory.dffdc7d6626e4b2ab1668cda32eb71d1("IES.R012_UCHST", fetch); return (UchstEntity)Runtime2.EntityLoader.a3d150697eda48e7a22563eaa05ab009(session, "IES.R012_UCHST", fetch); }
+		public static UchstEntity Load(bool fetch = true, Domain.Session session = null) {
+			if (session == null) return ToUchst(Runtime2.EntityFactory.dffdc7d6626e4b2ab1668cda32eb71d1("IES.R012_UCHST", fetch), "Load", fetch, session);
+			return ToUchst(Runtime2.EntityLoader.a3d150697eda48e7a22563eaa05ab009(session, "IES.R012_UCHST", fetch), "Load", fetch, session);
+		}
 		/// <summary>
 		/// A key lookup splits the same way, between Runtime2.EntityCreator.osz and
 		/// Runtime2.EntityFinder, and the object key is passed through unchecked.
 		/// </summary>
-		public static UchstEntity LoadByKey(object key, Domain.Session session = null) { if (session == null) return (UchstEntity)Runtime2.EntityCreator.osz("IES.R012_UCHST", key); return (UchstEntity)Runtime2.EntityFinder.ffbfc478bcc8460195cfd426f769bd60(session, "IES.R012_UCHST", key); } 		
+		public static UchstEntity LoadByKey(object key, Domain.Session session = null) {
+			if (session == null) return ToUchst(Runtime2.EntityCreator.osz("IES.R012_UCHST", key), "LoadByKey", key, session);
+			return ToUchst(Runtime2.EntityFinder.ffbfc478bcc8460195cfd426f769bd60(session, "IES.R012_UCHST", key), "LoadByKey", key, session);
+		}
+		/// <summary>
+		/// Reads a column and casts it. Only the cast is guarded, so errors raised by the accessor
+		/// itself pass through unchanged.
+		/// </summary>
+		private T ReadColumn<T>(string column) {
+			object value = Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(Runtime2.EntityAccess.phc(this), column);
+			try { return (T)value; }
+			catch (System.InvalidCastException ex) {
+				throw new System.InvalidCastException(string.Format(
+					"Column '{0}' of '{1}' holds a value of type '{2}', but '{3}' was expected.",
+					column, Runtime2.EntityHelper.osj(this), value.GetType().FullName, typeof(T).FullName), ex);
+			}
+		}
+		/// <summary>
+		/// Casts a loaded object for the static loaders. Null is returned as null; any other class
+		/// is reported together with the call that produced it.
+		/// </summary>
+		private static UchstEntity ToUchst(object loaded, string method, object argument, Domain.Session session) {
+			if (loaded == null || loaded is UchstEntity) return (UchstEntity)loaded;
+			throw new System.InvalidCastException(string.Format(
+				"UchstEntity.{0}({1}) {2} got an object of type '{3}' for 'IES.R012_UCHST', but '{4}' was expected.",
+				method, argument, session == null ? "without a session" : "with a session",
+				loaded.GetType().FullName, typeof(UchstEntity).FullName));
+		}
 		///<summary>Primarni kljuc</summary>
 		public static readonly FieldNames.FieldName CodeField = new FieldNames.FieldName("Kod");
 		///<summary>Opis</summary>
